When I build an intrude request, the optional parameters only come as a package. The factory that takes an extension also demands a proxy client id, so anyone who needs just one of them must invent a value for the other, or stop and assign properties in separate statements. The reference id is not accepted by either parameterised factory.

I would like to supply any of the request's parameters individually while creating it, in a single expression, leaving the rest untouched. Existing factories, properties and callers must keep behaving as they do. Please document how it is meant to be used.

RequestIntrude carries five typed properties: ReferenceId, ProxyClientId, Extension, VisibilityMode and InteractionId. Each is abstract with a getter and a setter, so any of them can be assigned at any time. What is awkward is the moment of creation, where the choice of factory decides which of them a caller can fill in.

The longer Create takes proxyClientId, extension, visibilityMode and interactionId together. The shorter one takes only visibilityMode and interactionId, and its own comment says both are mandatory in that form. So the two remaining values, proxyClientId and extension, are optional by design, yet the signatures offer them as both or neither. ReferenceId appears in neither signature.

The cost is clearest with proxyClientId, because it is a plain int. There is no natural way to say "none" in that argument. A caller who wants only an extension either writes 0 there, which hands the request an explicit value, or uses the short form and assigns Extension in a second statement. I would expect an explicitly assigned 0 to be carried differently from a value never given, though that is probably decided in the concrete data class and I do not want to rest anything on it.

Take an extension called ext, a mode called mode and the interaction id "0001". In one expression today the call is Create(0, ext, mode, "0001"), so the zero is passed on as if somebody had chosen it. With the new approach it becomes Create(mode, "0001").SetExtension(ext). Extension holds ext, and nothing in that expression mentions ProxyClientId at all.

The reverse case is similar. For proxy client 42 and no extension, today's single call is Create(42, null, mode, "0001"), with a null that exists only to fill a slot. Afterwards it is Create(mode, "0001").SetProxyClientId(42), which assigns ProxyClientId once and never touches Extension.

The obvious alternative is more Create signatures: one with only the proxy id, one with only the extension, and then the same again with a reference id. I do not want that. Three independent optional values give eight combinations, and proxyClientId and referenceId are both int, so a signature taking one of them cannot be told apart from a signature taking the other in the same position. A caller could swap them and the compiler would stay silent.

Another alternative is a separate builder object. It would hold its own copy of five values, and then have to remember which were given and which were not, so as not to write defaults over the message. The request already is the place where those values live and it is already mutable, so a second holder buys nothing here.

I therefore settle on one small method per property, each assigning its property and returning the same request. I name them with Set rather than With. A With method is easily read as producing a changed copy, and these do not copy anything. If a caller keeps a reference to the request and chains a call on it, both names point at the same changed object, and the documentation says so plainly.

I cover all five properties and not only the optional three. The protocol factory obtains an empty request through Create() with no arguments, and any code starting from such an empty message needs the interaction id and perhaps the visibility mode as well. Leaving those two out would make the chain stop working exactly where an empty request needs it most. It also gives a readable way to point a request at a different interaction before it is sent.

The visibility mode deserves a careful word. The documentation of both factories says the server does not currently use it, and a comment in the longer one remarks that it is still required regardless. It is tempting to drop it from the recommended usage, but I have no basis for saying that a message without it is accepted. So the examples keep passing it, and the method for it repeats only what the existing documentation already says about the server.

Each method goes through the typed property and not through the access by name. That way the compiler checks the type, and no parameter name has to be spelled as a string. Whatever the concrete class does in its setters, including how it treats null, applies in the same way. For the extension this means the collection is assigned as given and nothing is merged: calling SetExtension twice leaves the second collection in place. Merging would be a different feature, and would make the method disagree with the property it stands for.

Compatibility looks straightforward. The Create signatures keep their parameters, and the new methods are ordinary non-virtual ones, so the sealed RequestIntrudeData has nothing further to implement. No state is introduced, so the Serializable class gains no field. A request that nobody chains on is built exactly as it is now. One thing remains to be checked: the sending channel probably assigns a reference id of its own, in which case a value set beforehand would be overwritten just as it would be through the property. I make no promise about that in the documentation.

The documentation is half of the value here, since the methods only help if someone reading the factories learns of them. The class gets remarks and two short examples, one for an extension without a proxy client and one for a proxy client without an extension. Both parameterised factories get remarks: the longer one says what to use when only one of its optional values applies, and the shorter one says it is the starting point for adding them singly.

Tests should pin down three things. Each method returns the very instance it was called on, compared by reference. Each one makes its property read back the value given, for example 42 for ProxyClientId. And each leaves the other properties as they were: after Create(mode, "0001").SetExtension(ext), InteractionId is still "0001" and ProxyClientId reads the same as on a request from the short form alone. A further case calling SetExtension twice would hold down the replacing behaviour.

@@ -8,6 +8,23 @@
 	/// <summary>
 	/// Abstract face of request 130; it names the interaction directly, with no ticket id.
 	/// </summary>
+	/// <remarks>
+	/// The Set methods assign the typed properties and return this request, so that parameters
+	/// can be added one at a time to what a Create method returns.
+	/// They change the request they are called on; none of them makes a copy.
+	/// </remarks>
+	/// <example>
+	/// An intrusion with an extension and no proxy client:
+	/// <code>
+	/// RequestIntrude request = RequestIntrude.Create(visibilityMode, interactionId)
+	///     .SetExtension(extension);
+	/// </code>
+	/// An intrusion with a proxy client and no extension:
+	/// <code>
+	/// RequestIntrude request = RequestIntrude.Create(visibilityMode, interactionId)
+	///     .SetProxyClientId(proxyClientId);
+	/// </code>
+	/// </example>
 	[System.Serializable]
 	public abstract class RequestIntrude : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
 	{
@@ -43,6 +60,20 @@
 		}
 
 		/// <summary>
+		/// Sets the referenceId parameter and returns this request for further calls.
+		/// </summary>
+		/// <remarks>
+		/// No Create method takes this parameter.
+		/// </remarks>
+		/// <param name="referenceId">Value for the ReferenceId property.</param>
+		/// <returns>This request, not a copy.</returns>
+		public RequestIntrude SetReferenceId(int referenceId)
+		{
+			ReferenceId = referenceId;
+			return this;
+		}
+
+		/// <summary>
 		/// Gets or sets the proxyClientId parameter.
 		/// </summary>
 		public abstract int ProxyClientId
@@ -52,6 +83,20 @@
 		}
 
 		/// <summary>
+		/// Sets the proxyClientId parameter and returns this request for further calls.
+		/// </summary>
+		/// <remarks>
+		/// Names a proxy client without having to supply an extension as well.
+		/// </remarks>
+		/// <param name="proxyClientId">Value for the ProxyClientId property.</param>
+		/// <returns>This request, not a copy.</returns>
+		public RequestIntrude SetProxyClientId(int proxyClientId)
+		{
+			ProxyClientId = proxyClientId;
+			return this;
+		}
+
+		/// <summary>
 		/// Gets or sets the extension parameter.
 		/// </summary>
 		public abstract KeyValueCollection Extension
@@ -61,6 +106,21 @@
 		}
 
 		/// <summary>
+		/// Sets the extension parameter and returns this request for further calls.
+		/// </summary>
+		/// <remarks>
+		/// Supplies an extension without having to name a proxy client as well.
+		/// The collection is assigned as given; it is not merged with an earlier one.
+		/// </remarks>
+		/// <param name="extension">Value for the Extension property.</param>
+		/// <returns>This request, not a copy.</returns>
+		public RequestIntrude SetExtension(KeyValueCollection extension)
+		{
+			Extension = extension;
+			return this;
+		}
+
+		/// <summary>
 		/// Gets or sets the visibilityMode parameter.
 		/// </summary>
 		public abstract VisibilityMode VisibilityMode
@@ -70,12 +130,41 @@
 		}
 
 		/// <summary>
+		/// Sets the visibilityMode parameter and returns this request for further calls.
+		/// </summary>
+		/// <remarks>
+		/// This parameter currently is not in use by the server.
+		/// </remarks>
+		/// <param name="visibilityMode">Value for the VisibilityMode property.</param>
+		/// <returns>This request, not a copy.</returns>
+		public RequestIntrude SetVisibilityMode(VisibilityMode visibilityMode)
+		{
+			VisibilityMode = visibilityMode;
+			return this;
+		}
+
+		/// <summary>
 		/// Gets or sets the interactionId parameter.
 		/// </summary>
 		public abstract string InteractionId
 		{
 			get;
 			set;
+		}
+
+
+		/// <summary>
+		/// Sets the interactionId parameter and returns this request for further calls.
+		/// </summary>
+		/// <remarks>
+		/// Needed when starting from an empty request, which names no interaction yet.
+		/// </remarks>
+		/// <param name="interactionId">ID of the interaction in which to intrude.</param>
+		/// <returns>This request, not a copy.</returns>
+		public RequestIntrude SetInteractionId(string interactionId)
+		{
+			InteractionId = interactionId;
+			return this;
 		}
 
 
@@ -117,6 +206,11 @@
 		/// <param name="extension">[o] Optional parameters.</param>
 		/// <param name="visibilityMode">Visibility mode for the intrusion.  This parameter currently is not in use by the server.</param>
 		/// <param name="interactionId">ID of the interaction in which to intrude.</param>
+		/// <remarks>
+		/// Use this form when both proxyClientId and extension apply. When only one of them does,
+		/// start from the form with the mandatory parameters and add it with
+		/// SetProxyClientId or SetExtension.
+		/// </remarks>
 		public static RequestIntrude Create(int proxyClientId, KeyValueCollection extension, VisibilityMode visibilityMode, string interactionId)
 		{
 			// visibilityMode is still required here even though the server does not use it,
@@ -129,6 +223,10 @@
 		/// </summary>
 		/// <param name="visibilityMode">Visibility mode for the intrusion.  This parameter currently is not in use by the server.</param>
 		/// <param name="interactionId">ID of the interaction in which to intrude.</param>
+		/// <remarks>
+		/// Optional parameters can be added singly to the returned request with
+		/// SetReferenceId, SetProxyClientId and SetExtension.
+		/// </remarks>
 		public static RequestIntrude Create(VisibilityMode visibilityMode, string interactionId)
 		{
 			// Both arguments are mandatory in this form.
